When too few tiles are cached, a caller of GetCachedMapImage may get a single image's address instead of a tile layout, and cannot refuse it. Add a GetCachedMapImage overload whose final boolean, tileLayoutRequired, requests the layout even if slower. Existing calls must behave as before.

GetCachedMapImage asks the plane for a layout with a fixed threshold of 0.6. When fewer than 60% of the needed cells are cached, the plane hands back an empty string, and the region that follows then, if thread-pool use is on and a worker thread is free, shows a single picture and fills the cache asynchronously. That suits a page that wants something on screen quickly. It does not suit a caller that has to work with tiles, because the kind of result depends on how warm the cache happens to be and the three parameters give no say in it.

The threshold is what decides this, so I let the caller's wish act there. When the layout is required the threshold becomes 0, and since a cached ratio cannot be negative, none falls below it. The alternative is an extra condition on the single-picture step, but that leaves the plane reporting a miss first and then needing a second request for the same bounds. I also prefer a yes-or-no parameter to exposing the number: a caller knows whether it needs tiles, but hardly which ratio to choose.

Take a view needing 12 cells with 4 cached. The ratio is 0.33, below 0.6, so today the string comes back empty. With the layout required, 0.33 is compared with 0 and the plane should return the layout, probably after fetching the 8 missing cells; that fetching belongs to the plane and still has to be checked there. With 10 of 12 cached the ratio is 0.83, which passes either threshold.

The three-parameter form stays and passes false, so its threshold remains 0.6. The cost of asking for tiles is waiting on a cold cache, which the parameter's description should state. Disabled caching and JSON output still skip tiles entirely, so the requirement cannot apply there, and the description should say that too. A test should use a service stub and a cold plane, and pin down that true yields a layout, that false keeps the present result, and that a JSON request with true still returns the service's own image.

@@ -78,6 +78,20 @@
         /// <param name="levelEnabled">使用级别</param>
         public MapImage GetCachedMapImage(MapParam mapParam, IMapService mapService, bool levelEnabled)
         {
+            return GetCachedMapImage(mapParam, mapService, levelEnabled, false);
+        }
+
+        /// <summary>
+        /// 根据请求地图的参数获取缓存服务器的地图控件地址,可要求返回图块布局而不是单幅图片
+        /// </summary>
+        /// <param name="mapParam">请求地图的参数</param>
+        /// <param name="mapService">地图服务</param>
+        /// <param name="levelEnabled">使用级别</param>
+        /// <param name="tileLayoutRequired">
+        /// 为 true 时等待缺少的图块取回后再返回,耗时可能较长;缓存未启用或请求 JSON 时不起作用
+        /// </param>
+        public MapImage GetCachedMapImage(MapParam mapParam, IMapService mapService, bool levelEnabled, bool tileLayoutRequired)
+        {
             // Disabled caching and JSON output both skip tiles entirely: the service's own image
             // is returned and no tower is created for the map.
             if (!m_CachedMapOption.Enabled || mapParam.ImageReturnType == ImageReturnType.JSON)
@@ -102,7 +116,9 @@
             double cachedRatio;
             // The plane returns an empty string when fewer than 60% of the needed cells are
             // cached; for example, 4 cached out of 12 gives 1 - 8/12 = 0.33, which is below 0.6.
-            double threshold = 0.6;
+            // A caller that requires the tile layout gets threshold 0 instead, which no ratio
+            // falls below, so the layout is returned however few cells are cached.
+            double threshold = tileLayoutRequired ? 0.0 : 0.6;
             plane.GetByBoundsAndCachedStatus(mapParam.ViewBounds, mapService, threshold, out mapUrls, out cachedRatio);
 
             #region 当图片的缓存比例不达标时用单图片显示,采用异步线程缓存
